Some part-of-speech tags show the wrong label in the UI. Auxiliary verbs ("v-Aux"), comparative adverbs ("e-c") and superlative adverbs ("e-s") are displayed as "word" and trip a debug check, although their families already have the labels "verb" and "adverb". The same happens to any finer tag under a labelled family. These tags should show their family's translated label, without tripping the check. The three known tags should also belong to the label mapping itself, so anything derived from it includes them. Tags with no labelled family must still trip the check and read "word".

ToUiString does a single lookup of the tag in posToUiStringMapping. If nothing comes back, AlpDebug.Verify fails and the method returns "word". That is a sensible last resort for a tag nobody has heard of, but it also catches tags the class itself knows. The summary above the dictionary admits as much: it lists "v-Aux", "e-c" and "e-s" as tags without an entry. So a user sees "word" where "verb" or "adverb" is plainly right, and a debug check fires for perfectly ordinary data.

There are two causes. The first is an omission in the table: ADVERB has an entry, but its comparative and superlative do not, and VERB_PAST_PARTICIPLE has one while VERB_AUXILIARY does not. The second is that the lookup knows only exact tags. The tags are hierarchical, with a dash between parent and refinement, yet a refinement missing from the table gets nothing from its labelled parent. The omission shows up as a wrong label only because of that.

I want to fix both, because neither covers the other. Entries alone would repair the three known tags and leave the next refinement to fail in the same way. A fallback alone would repair the display, but the dictionary is public and would still lack those tags. The map from labels back to tags is probably filled from its keys, so "adverb" would keep leading only to the plain tag. With entries in place, that reverse lookup should gain "e-c" and "e-s" under "adverb" and "v-Aux" under "verb". That is a change callers can notice, and it is wanted.

For the fallback I prefer climbing one dash at a time to jumping straight to the root. A tag such as "a-c-x" should first try "a-c" and only then "a", so the nearest labelled ancestor wins. Today both happen to be "adjective", but the nearest one is the right rule if a refinement ever gets its own label. The class has a lemmatized property that probably goes directly to the basic form; using it would skip the intermediate levels, so I cut the string at its last dash instead.

Take "e-c". Under the present lines the lookup finds nothing, Verify fails and the result is "word". With the new entry the first lookup succeeds and gives the translation of "adverb". Take "n-x", which has no entry. Today it also ends as "word". Under the new lines the first lookup misses, the tag is cut to "n", and that finds the translation of "noun", so Verify receives a non-null label and stays quiet.

The edges are mild. A tag without a dash, say "zz", misses once, has nothing to cut and yields null, so it still trips Verify and still reads "word". A tag that begins with a dash is cut to an empty tag, misses again and stops there. Every pass shortens the string, so the loop always ends. Tags that already have an entry are found on the first pass and keep their label. Climbing goes through Get, which probably interns each parent it sees; that is at most a few short strings per unusual tag, which I accept.

Placement in the table deserves a little care, since the order of entries may influence the order of tags behind a label. I put the adverb forms right after ADVERB and the auxiliary right after the past participle, so the existing entries keep their order relative to one another. The summary's sentence about missing entries becomes false and has to describe the new rule, as does the comment beside the Verify call.

A test should pin down that the three tags give the same text as their parents, that an unlisted refinement such as "n-x" reads like "n", and that "zz" still falls through to "word". I would also check that looking up the label for "adverb" returns the plain tag first and now includes both graded forms. Comparing against the parent's label, not an English literal, keeps such tests independent of the active translation.

@@ -67,8 +67,10 @@
 	    #region UI
 
 	    /// <summary>
-	    /// Several tags share one label; for example, every name tag maps to "name". Tags without
-	    /// an entry, such as "v-Aux", "e-c" and "e-s", make ToUiString fall back to "word".
+	    /// Several tags share one label; for example, every name tag maps to "name". Each tag
+	    /// declared above needs an entry here, because uiStringToPosMapping is built from these
+	    /// keys. For a subtag without an entry, ToUiString uses the label of its nearest labelled
+	    /// parent, and only a tag without such a parent falls back to "word".
 	    /// </summary>
 	    public static readonly Dictionary<Pos, string> posToUiStringMapping = new Dictionary<Pos, string>
 		{
@@ -91,6 +93,12 @@
 				ADVERB, "adverb".Translate()
 			},
 			{
+				ADVERB_COMPARATIVE, "adverb".Translate()
+			},
+			{
+				ADVERB_SUPERLATIVE, "adverb".Translate()
+			},
+			{
 				PREPOSITION, "preposition".Translate()
 			},
 			{
@@ -149,6 +157,9 @@
 			},
 			{
 				VERB_PAST_PARTICIPLE, "verb".Translate()
+			},
+			{
+				VERB_AUXILIARY, "verb".Translate()
 			},
 			{
 				PREFIX, "prefix".Translate()
@@ -289,10 +300,29 @@
         #endregion
         #region UI
 
+        /// <summary>
+        /// Looks for a label on the tag itself, then on each parent in turn; for example, "a-c-x"
+        /// tries "a-c" and then "a". Returns null when no tag on the way up has a label.
+        /// </summary>
+        string FindUiLabel()
+        {
+            var tag = value;
+            while (true)
+            {
+                var label = posToUiStringMapping.GetOrDefault(Get(tag));
+                if (label != null) return label;
+
+                var dashIndex = tag.LastIndexOf('-');
+                if (dashIndex < 0) return null;
+                tag = tag.Substring(0, dashIndex);
+            }
+        }
+
+
         public string ToUiString()
         {
-            var result = posToUiStringMapping.GetOrDefault(this);
-            // A tag with no label trips Verify and is shown as "word".
+            var result = FindUiLabel();
+            // A tag with no label in its whole family line trips Verify and is shown as "word".
             if (!AlpDebug.Verify(result != null)) return "word";
             return result;
         }
